A subscriber to the visiting-room event only hears about rooms scanned after it subscribes. Anything that starts listening later, such as a map view opened while the player is already standing in a room, knows nothing about the current room until the player walks into another one. Let a late listener opt in to receiving the result of the latest completed room scan at the moment it subscribes, exactly once per visit and with the same arguments the broadcast carried. Existing subscriptions must behave as they do today, with no extra calls.

The notifier reports a room once. When a scan finishes it invokes m_visitingRoomEvent with the scene id, the room id, the checkpoint and portal flags, three NPC lists and a chest count, and that is the end of it. Plain subscription does nothing but add the handler to the event. Whoever is in the invocation list at that instant learns about the room, and whoever joins a moment later learns nothing until another room is scanned.

The cause is that part of the result does not outlive the call. The scene id, the room id and the three NPC lists are fields, so they are still there afterwards. The two flags and openedChestCountRelative are locals handed straight to the delegate, so they vanish when the method returns. A late handler therefore cannot be served even if it asks, because nobody holds the whole answer any more. Keeping those three values is the core of the change.

Take a room with a checkpoint, no portal, no NPCs and three chests of which one is open. The broadcast carries true, false, three empty lists and 2, since the last argument counts the chests not yet open. A handler that subscribes one second later gets no call at all under the present lines. With the new subscription it is called straight away with the same room id, true, false, three empty lists and 2, and it then stays subscribed for the rooms that follow.

The second example is a handler that subscribes before any room has been scanned. Today it simply waits for the first broadcast, and that has to remain so with the new subscription. Without a guard it would receive an empty room id, false, false and 0, which looks like a genuine empty room. m_hasLastVisit starts false and turns true only when a scan completes, so this handler is added and nothing is sent to it early.

There is a less obvious window between entering a room and scanning it. OnRoomEnterEvent only stores the activator and enables the component, and the scan waits for the next LateUpdate. A handler that subscribes inside that window would, with a naive replay, be told about the room the player has just left and then about the new one. m_roomScanPending covers that: it is set on room enter, and while it is set the replay is skipped because the coming broadcast reaches the handler anyway.

Where the pending flag is cleared matters as well. I clear it after the scan has its results and before the broadcast goes out. Delegates are immutable, so a handler that subscribes another handler during the broadcast does not add it to the call already running. Because the flag is down and the results are stored by then, the newcomer gets its replay at once instead of falling between the two. Either way it hears about the visit once.

I consider using the component's enabled state as the pending flag, since the room enter handler already switches it on. It does not separate the two cases that matter, though: LateUpdate probably still has the component enabled while the broadcast is running, which is exactly when a nested subscriber needs the replay. A dedicated boolean says what it means and does not tie delivery to how the component schedules its own work.

Another route is to rescan the room for each late subscriber. That would give fresher data, but it would also clear and refill the very lists other handlers were given by reference, and it would pass every NPC and chest element through the map modules again just because somebody started listening. Subscribing should not have that kind of reach. Replaying the stored result is cheap, happens synchronously and touches nothing else.

The price is that a replay describes the room as of its scan. If the player opens one of the two closed chests and a map view subscribes afterwards, the replay still says 2. An early subscriber was also told 2 and gets no further visiting-room call for that chest, so the late one ends up level with it, not behind it. I state this in the comment on the new method so that nobody takes the replay for a live query.

The replay should not become the default behaviour of the existing subscription. A handler added today can assume it is not called from inside its own subscribe call, and some may well subscribe before their own setup is finished. So the opt-in is a separate method, SubscribeToVisitingRoomEventWithReplay, and the current one keeps its signature and its effect. Unsubscribing needs nothing new, because both ways add to the same event. Other parts of the game, such as the plot hint unlocker, use the exit-element subscription, which is not involved.

For a handler that is already subscribed, the new method returns without adding it again and without a replay. That is how I want repeated subscription to behave: a second call for the same handler is harmless and does not produce a duplicate notification. The consequence is that someone who subscribed plainly after the scan cannot obtain the replay by calling the new method on top; they have to choose it from the start, or unsubscribe first. That seems an acceptable rule, and the comment spells it out.

Both paths need the same long argument list, three items of it by reference. I put the call in one small helper, SendVisitingRoomEvent, which takes the delegate to invoke. The broadcast passes the whole event and the replay passes only the new handler, so the two cannot drift apart in argument order or content. The null check moves into the helper, so a scan with no subscribers still does nothing beyond storing its result. An empty room is still announced, with empty lists and a count of zero.

The by-reference contract carries over unchanged. A replayed handler receives the notifier's own list fields, just like a broadcast handler, so it has to copy what it wants to keep, and if an earlier handler altered those lists the replay shows the altered ones. Handing out copies would protect against that, but then the same delegate would mean two different things depending on how it was attached. I prefer one contract, and I extend the delegate's comment to say that a call can now also arrive during subscription.

Tests should pin down the timing more than the values. A replay subscriber added after a scan gets exactly one call with the broadcast's arguments; one added before the first scan gets none until the broadcast; one added between room enter and scan gets one call, for the new room only; one added from inside a broadcast gets one call. A plain subscriber added after a scan must still get none, and repeating the replay subscription must not call the handler again. After unsubscribing, the next room must stay silent for that handler.

@@ -3,9 +3,10 @@
  * enter and exit notifications to subscribers. A room enter from RoomCoordinator only caches the
  * room and enables the component; the next LateUpdate does the scan and disables it again. NPC and
  * chest elements are passed to their modules, which record where they were seen, and the results
- * go out through the visiting-room event. Checkpoint respawns and activations are forwarded to
- * both modules to undo or commit progress since the last checkpoint, and the NPC location
- * dictionary is saved and restored through the savable object.
+ * go out through the visiting-room event. The results of the latest scan are kept, so that a
+ * handler that subscribes late can ask to have them replayed. Checkpoint respawns and activations
+ * are forwarded to both modules to undo or commit progress since the last checkpoint, and the NPC
+ * location dictionary is saved and restored through the savable object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         /// Handlers receive the notifier's own list fields by reference, so they can read or even
         /// replace them. The contents are cleared at the start of the next room scan, so a handler
         /// that keeps the data must copy it. The last argument counts the chests in the room that
-        /// are not yet open.
+        /// are not yet open. A handler subscribed with replay can also be called from inside the
+        /// subscribe call, with the results of the latest completed scan.
         /// </summary>
         public delegate void VisitingRoomEvent(ObjectId sceneId, ObjectId roomId, bool checkpointInside, bool portalInside, ref List<ObjectId> npcReadyList, ref List<ObjectId> npcQuestList, ref List<ObjectId> npcAccomplishedList, int chestToOpenCount);
 
@@ -95,6 +97,33 @@
         /// LateUpdate, only the last one is scanned.
         /// </summary>
         private RoomActivator m_cachedRoomActivator;
+
+        /// <summary>
+        /// True from a room enter event until the scan of that room is complete. A handler that
+        /// subscribes in between gets the coming broadcast, so nothing is replayed to it.
+        /// </summary>
+        private bool m_roomScanPending = false;
+
+        /// <summary>
+        /// False until the first room scan is complete; before that there is nothing to replay.
+        /// </summary>
+        private bool m_hasLastVisit = false;
+
+        /// <summary>
+        /// Whether the latest completed scan found a checkpoint. The scene id, the room id and the
+        /// NPC lists of that scan stay available in their own fields.
+        /// </summary>
+        private bool m_lastVisitHasCheckpoint = false;
+
+        /// <summary>
+        /// Whether the latest completed scan found a portal.
+        /// </summary>
+        private bool m_lastVisitHasPortal = false;
+
+        /// <summary>
+        /// Chests that were still closed during the latest completed scan.
+        /// </summary>
+        private int m_lastVisitChestToOpenCount = 0;
 
         #endregion
 
@@ -223,6 +252,25 @@
             m_visitingRoomEvent += visitingRoomEvent;
         }
 
+        /// <summary>
+        /// Subscribes like SubscribeToVisitingRoomEvent and, if a room was already scanned, calls
+        /// the new handler at once with the results of that scan. The results describe the room as
+        /// it was scanned; chests opened or NPCs rescued since then are not reflected. A handler
+        /// that is already subscribed is neither added nor called again.
+        /// </summary>
+        public void SubscribeToVisitingRoomEventWithReplay(VisitingRoomEvent visitingRoomEvent)
+        {
+            if (m_visitingRoomEvent != null && m_visitingRoomEvent.GetInvocationList().Contains(visitingRoomEvent)) { return; }
+            m_visitingRoomEvent += visitingRoomEvent;
+
+            // While a scan is pending the stored results belong to the previous room, and the
+            // coming broadcast reaches the new handler anyway.
+            if (m_hasLastVisit && !m_roomScanPending)
+            {
+                SendVisitingRoomEvent(visitingRoomEvent);
+            }
+        }
+
         public void UnsubscribeFromVisitingRoomEvent(VisitingRoomEvent visitingRoomEvent)
         {
             if (m_visitingRoomEvent == null) { return; }
@@ -278,6 +326,7 @@
         private void OnRoomEnterEvent(RoomActivator roomActivator)
         {
             m_cachedRoomActivator = roomActivator;
+            m_roomScanPending = true;
             enabled = true;
         }
 
@@ -345,10 +394,27 @@
                 }
             }
 
+            // Stored before the broadcast, so that a handler subscribed with replay from inside
+            // the broadcast, which the running call does not include, still gets this room.
+            m_lastVisitHasCheckpoint = hasCheckpoint;
+            m_lastVisitHasPortal = hasPortal;
+            m_lastVisitChestToOpenCount = openedChestCountRelative;
+            m_hasLastVisit = true;
+            m_roomScanPending = false;
+
             // Fires even when the room has no elements, with empty lists and a zero chest count.
-            if (m_visitingRoomEvent != null)
-            {
-                m_visitingRoomEvent(m_sceneId, m_roomId, hasCheckpoint, hasPortal, ref m_npcReadyList, ref m_npcQuestList, ref m_npcAccomplishedList, openedChestCountRelative);
+            SendVisitingRoomEvent(m_visitingRoomEvent);
+        }
+
+        /// <summary>
+        /// Calls the given handlers with the results of the latest completed scan; used for the
+        /// broadcast to every subscriber and for the replay to a single late one.
+        /// </summary>
+        private void SendVisitingRoomEvent(VisitingRoomEvent visitingRoomEvent)
+        {
+            if (visitingRoomEvent != null)
+            {
+                visitingRoomEvent(m_sceneId, m_roomId, m_lastVisitHasCheckpoint, m_lastVisitHasPortal, ref m_npcReadyList, ref m_npcQuestList, ref m_npcAccomplishedList, m_lastVisitChestToOpenCount);
             }
         }
 
